The contact tracker only answers yes or no for each side. Anything touching the bottom counts as ground whether it is flat or a 60 degree slope, and nothing records which way the touching surfaces face. Movement code that wants to follow a slope, slide off a steep edge or push off a wall at an angle has to read the raw contact points again. I'd like the tracker to also report the surface direction on each side, for all contacts or for one object. It should stay correct as objects leave, are destroyed or are flushed.

Today each enter and stay event goes through OnContact. That method first removes the other object's transform from all four lists. It then loops over the contact points and measures each normal against world up with Vector3.Angle. A normal is a wall when its angle falls within wallAngleRange, which by default is 85 to 100 inclusive, and its x sign then picks left or right. Any other normal goes to bottom or top by the sign of its y. Once a transform is placed in a list, the normal that put it there is thrown away. The only queries are CollisionOnSide, for a side or for one object on a side, and CollisionOnAxis built on top of it. All of them return a bool.

That is why a caller cannot tell a floor from a ramp. A flat floor normal (0,1,0) has an angle of 0 and lands in the bottom set. A ramp normal of roughly (-0.5, 0.866, 0) has an angle of 30, which is also outside the wall range. Its y is above zero, so it lands in the same bottom set. From outside both look the same: CollisionOnSide(Side.Bottom) returns true and nothing more. The base entity state and the platform support class use that bool to decide grounded or falling. Any slope-aware movement would have to recompute the normals itself, and it only gets the collision through the same stay callback that already passes it here.

The cheapest thing to keep is the normal next to the membership that is already tracked. I want a sum of normals per transform per side. It has to be per transform because the tracker already removes state per transform on exit and per destroyed transform in cleanup. A single running vector per side could not subtract one object's share when that object leaves. So each side gets a Dictionary<Transform, Vector3> beside its list: normalsLeft, normalsRight, normalsUp and normalsDown. An entry exists exactly while the transform sits in the matching list.

I considered replacing the lists with the dictionaries outright, since a dictionary's keys give the same membership. But the bool queries, Flush and the backwards cleanup loop are all written against the lists. Keeping the lists leaves every existing answer, including CollisionOnSide(collision, side) and its Contains test, untouched. The dictionaries only add information. The cost is keeping two structures in step, so I route every mutation through a few places that handle both.

To insert, I add one helper, AddContact. It takes the list, the dictionary, the transform and the point's normal. It adds the transform to the list if it is not there yet, which is the same Contains-then-Add pattern as before. It then adds the normal to whatever sum the dictionary holds, starting from zero through TryGetValue. The four branches of the sorting code in OnContact become one call each, with the same side chosen by the same conditions, so membership comes out exactly as today. The clearing step at the start of OnContact has to drop the old sums as well as the list entries. Otherwise a stay event would keep adding to last frame's sum. That clearing is exactly what OnContactEnded does, so OnContact now calls it. OnContactEnded itself now also removes the transform from all four dictionaries. List.Remove without a Contains check behaves the same as the guarded removals it replaces.

Flush has to empty the dictionaries too, or a flushed tracker would report a surface direction while saying nothing touches that side. Cleanup passes each side's dictionary along with its list. When the backwards loop finds a destroyed transform, it removes the list entry and the dictionary entry under the same reference. Unity's equality treats a destroyed object as equal to itself, and the dictionary hashes by instance id, so removing by the dead reference finds the entry. I still need to check this with a test that destroys an object while it is in contact.

The public queries mirror the two shapes of CollisionOnSide. SurfaceNormal(side) adds up every stored sum on that side and returns the normalized result. SurfaceNormal(collision, side) looks up only that object's sum. Both return Vector3.zero when nothing is there, and Vector3.normalized already gives zero for a zero vector. Zero is a natural "no surface" answer next to a false from CollisionOnSide, and callers can test it without a separate out parameter. A small NormalsOnSide switch maps a Side to its dictionary the way CollisionOnSide maps it to a list. Its default case returns the bottom set, since Bottom is the only value left after the other three cases.

Here is an example with the new lines. An entity stands on a flat floor and one contact point reports (0,1,0). SurfaceNormal(Side.Bottom) returns (0,1,0). It walks onto the 30 degree ramp and the stay event reports (-0.5, 0.866, 0). OnContact clears the floor object's entries and re-sorts, and the bottom set now holds the ramp. SurfaceNormal(Side.Bottom) returns about (-0.5, 0.866, 0). Under the present lines both cases give only CollisionOnSide(Side.Bottom) == true.

A mixed case shows the blending. One point on the floor and one on the ramp sum to (-0.5, 1.866, 0), with a length of about 1.932. The side query then returns about (-0.259, 0.966, 0), a direction between the two surfaces. The per-object overload returns each surface's own direction, which suits callers that care about one specific platform, as the platform support code already does for the bottom side.

The weighting is per contact point, not per object. A floor with four points pulls harder than a ramp with one. I accept that because it follows how much of the body rests on each surface, and the per-object overload is there when an unweighted answer is needed. Points on one object that face opposite ways can only meet on the same side in unusual geometry. Even then the zero-length case is already covered by normalized returning zero.

Walls behave the same way. A wall pressing from the right gives normals with negative x, so the right set's direction points left, away from the wall. That is the direction a wall jump or slide would use. The wall angle range still decides which set a normal joins. So a normal at 80 degrees is reported as a steep bottom surface, with its true tilt now available, not as a wall.

Several comments need to match the new state. The file header should say that each set keeps the summed normals. The note on the lists should say that the dictionaries follow them. The comment about clearing before re-sorting should say the sums are cleared too. Nothing else moves. Update still dispatches the same phases and runs Cleanup after each one. CollisionOnSide and CollisionOnAxis are not touched. Every call the entity state, platform support and push-pull classes make today keeps its signature and result.

A test should pin down several behaviours. A flat floor gives (0,1,0) for the bottom side and zero for the others. A stay event that moves an object from a floor to a slope replaces the sum instead of adding to it. An exit event makes both overloads return zero for that object. Flush empties every direction. Destroying an object while it is in contact and then calling Cleanup removes its contribution from SurfaceNormal(side). Finally, the direction a side reports should be nonzero exactly when CollisionOnSide reports that side as touched, across enter, stay, exit, flush and cleanup.

@@ -3,7 +3,8 @@
  * normal, so callers can ask whether anything touches a given side. Update is fed each collision
  * with its phase: enter and stay re-sort the other object's transform from the current contact
  * points, and exit removes it from every set. Each Update then drops entries whose object has been
- * destroyed.
+ * destroyed. Each set also keeps the summed contact normals of its objects, so callers can ask
+ * which way the touching surfaces face on a side, for example to follow a slope or push off a wall.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,9 @@
 	/// </summary>
 	public Vector2 wallAngleRange = new Vector2(85f,100f);
 	/// <summary>
-	/// One transform may sit in several lists when its contact points face different ways.
+	/// One transform may sit in several lists when its contact points face different ways. Each
+	/// list has a matching dictionary of summed normals that holds an entry exactly while the
+	/// transform sits in that list.
 	/// </summary>
 	List<Transform> 
 		contactsLeft = new List<Transform>(); 
@@ -27,6 +30,14 @@
 		contactsUp = new List<Transform>();
 	List<Transform> 
 		contactsDown = new List<Transform>();
+	Dictionary<Transform, Vector3>
+		normalsLeft = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, Vector3>
+		normalsRight = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, Vector3>
+		normalsUp = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, Vector3>
+		normalsDown = new Dictionary<Transform, Vector3>();
 
 	public enum Side
 	{
@@ -65,6 +76,10 @@
 		contactsRight.RemoveRange(0, contactsRight.Count);
 		contactsUp.RemoveRange(0, contactsUp.Count);
 		contactsDown.RemoveRange(0, contactsDown.Count);
+		normalsLeft.Clear();
+		normalsRight.Clear();
+		normalsUp.Clear();
+		normalsDown.Clear();
 	}
 	public bool CollisionOnSide(Contacts.Side side)
 	{
@@ -140,20 +155,67 @@
 		return isActive;
 	}
 
+	/// <summary>
+	/// Direction of the surfaces touching the given side, as the normalized sum of every contact
+	/// normal sorted to that side by the last enter or stay event of each object. Returns
+	/// Vector3.zero when nothing touches that side.
+	/// </summary>
+	public Vector3 SurfaceNormal(Contacts.Side side)
+	{
+		Vector3 sum = Vector3.zero;
+
+		foreach(Vector3 normal in NormalsOnSide(side).Values)
+		{
+			sum += normal;
+		}
+		return sum.normalized;
+	}
+
+	/// <summary>
+	/// Like SurfaceNormal(side), but only for the contact points of one specific object, matched by
+	/// its transform reference. Returns Vector3.zero when that object does not touch the side.
+	/// </summary>
+	public Vector3 SurfaceNormal(Collision collision, Contacts.Side side)
+	{
+		Vector3 sum;
+
+		if(!NormalsOnSide(side).TryGetValue(collision.transform, out sum))
+			return Vector3.zero;
+		return sum.normalized;
+	}
+
+	Dictionary<Transform, Vector3> NormalsOnSide(Contacts.Side side)
+	{
+		switch(side)
+		{
+			case Contacts.Side.Left:
+				return normalsLeft;
+			case Contacts.Side.Right:
+				return normalsRight;
+			case Contacts.Side.Top:
+				return normalsUp;
+			default:
+				return normalsDown;
+		}
+	}
+
+	void AddContact(List<Transform> contacts, Dictionary<Transform, Vector3> normals, Transform contact, Vector3 normal)
+	{
+		if(!contacts.Contains(contact))
+			contacts.Add(contact);
+
+		Vector3 sum;
+		normals.TryGetValue(contact, out sum);
+		normals[contact] = sum + normal;
+	}
+
 	void OnContact(Collision collision)
 	{
 		Transform contact = collision.transform;
 
 		// Clearing the object from all sides first lets a stay event drop a side it no longer
-		// touches before its points are sorted again.
-		if(contactsLeft.Contains(contact))
-			contactsLeft.Remove(contact);
-		if(contactsRight.Contains(contact))
-			contactsRight.Remove(contact);
-		if(contactsUp.Contains(contact))
-			contactsUp.Remove(contact);
-		if(contactsDown.Contains(contact))
-			contactsDown.Remove(contact);
+		// touches, and restarts its summed normals, before its points are sorted again.
+		OnContactEnded(collision);
 
 		foreach(ContactPoint cp in collision.contacts)
 		{
@@ -171,28 +233,24 @@
 				// A normal pointing left means the other object presses from the right.
 				if(cp.normal.x < 0)
 				{
-					if(!contactsRight.Contains(contact))
-						contactsRight.Add(contact);
+					AddContact(contactsRight, normalsRight, contact, cp.normal);
 				}
 				else
 				{
-					if(!contactsLeft.Contains(contact))
-						contactsLeft.Add(contact);
+					AddContact(contactsLeft, normalsLeft, contact, cp.normal);
 				}
 			}
 			else
 			{
 				// Normals just outside the wall range, such as 80 degrees, are also split here by
-				// the sign of y.
+				// the sign of y; their tilt stays available through SurfaceNormal.
 				if(cp.normal.y > 0)
 				{
-					if(!contactsDown.Contains(contact))
-						contactsDown.Add(contact);
+					AddContact(contactsDown, normalsDown, contact, cp.normal);
 				}
 				else
 				{
-					if(!contactsUp.Contains(contact))
-							contactsUp.Add(contact);
+					AddContact(contactsUp, normalsUp, contact, cp.normal);
 				}
 			}
 
@@ -208,17 +266,20 @@
 		contactsUp.Remove(contact);
 		contactsDown.Remove(contact);
 
-
+		normalsLeft.Remove(contact);
+		normalsRight.Remove(contact);
+		normalsUp.Remove(contact);
+		normalsDown.Remove(contact);
 	}
 
 	public void Cleanup()
 	{
-		CleanupContactList(contactsLeft);
-		CleanupContactList(contactsRight);
-		CleanupContactList(contactsUp);
-		CleanupContactList(contactsDown);
-	}
-	void CleanupContactList(List<Transform> contacts)
+		CleanupContactList(contactsLeft, normalsLeft);
+		CleanupContactList(contactsRight, normalsRight);
+		CleanupContactList(contactsUp, normalsUp);
+		CleanupContactList(contactsDown, normalsDown);
+	}
+	void CleanupContactList(List<Transform> contacts, Dictionary<Transform, Vector3> normals)
 	{		
 		// Walks backwards so RemoveAt does not shift entries that are still to be checked.
 		for(int i = contacts.Count-1; i >= 0; i--)
@@ -229,6 +290,8 @@
 			if(t == null)
 			{
 				contacts.RemoveAt(i);
+				// A destroyed object still equals itself, so its summed normal is found and dropped.
+				normals.Remove(t);
 			}
 		}
 	}
